Refresh of the CMU level pane assumes every entry in the monitor setup sequence is a CMU monitor script and casts each entry while it is already rebinding rows. If one entry is of another kind, the cast fails part way through. The rows before it have new proxies, the rows after it keep stale ones, and surplus rows are never removed. The bare cast error also does not say which entry is at fault. Refresh should check the whole sequence first and leave the pane exactly as it was when the sequence cannot be shown. It should keep the same exception type, so existing handlers still work, but its message should name every offending position and the type found there.

Today `UpdateParamEditors` reads `sequence.Count` once and walks the sequence with a single loop. That loop casts each entry to `ICmuCMonitorScript`, wraps it in a new `CmuLevelParamProxy` carrying its position, and then either assigns it to `uiEditors[i].Proxy` or appends it through `AddItem`. The surplus rows are removed afterwards, from the end backwards. The comment above the cast already admits the weak spot: any entry that is not an `ICmuCMonitorScript` makes the cast throw `InvalidCastException`.

The trouble is when that happens. The cast sits inside the loop that mutates the pane, so the pane is left in a mixed state. Suppose the sequence holds a CMU script, then something else, then another CMU script, and the pane has four rows. Under the present lines, row 0 is rebound to a proxy for the first entry. Then the cast of entry 1 throws. Rows 1 to 3 keep whatever proxies they had from the previous refresh, and the trailing removal never runs. The user sees one fresh row next to three stale ones. The exception carries only the runtime's generic cast text, which names neither the sequence position nor anything a user of the editor would recognise.

I know of one caller, the setup editor, which builds the controller and calls `Refresh` right after construction. It also passes an itemizer and a messenger through `SetItemizer` and `SetMessenger`. Whatever it does with an exception from `Refresh` today, it sees an `InvalidCastException`. If it or anything above it catches that type, switching to another exception type would silently break the handler. So the type stays. Only the timing changes, because the exception now comes before any row is touched, and the message becomes specific.

I want to split the refresh into two phases. The first phase reads the whole sequence into a list of `ICmuCMonitorScript` and touches nothing in the pane. The second phase is the existing rebind, append and trim logic, working only from that list. If the first phase finds a bad entry, it throws, and the second phase never starts. This separation is what gives the "all or nothing" behaviour. Catching and undoing inside the existing loop would be more code and would rely on the editor collection being able to restore old proxies, which I have no reason to expect.

The first phase goes into its own private method, `CollectScripts`. It sizes the list from `sequence.Count`, reads each entry once into an `object`, and tests it with `as`. I deliberately do not stop at the first bad entry. If several entries are of the wrong kind, reporting only the first would force the user through one refresh per mistake. So the method gathers one short description per offender, position plus the full type name, and throws once at the end. The message is built by a small static helper. It states the total entry count, how many entries cannot be edited as CMU levels, and the list of position and type pairs. Positions are counted from 0 because that is what the proxy index and the row index already use. The message says so explicitly, so nobody has to guess.

A null entry needs care. Today `(ICmuCMonitorScript)null` succeeds, and a proxy is built around a null script. An `as` test would treat null the same as a wrong type, and the new check would then start rejecting sequences that currently refresh without complaint. That would be a behaviour change nobody asked for. So `CollectScripts` passes null entries through into the list unchanged, and the proxy for that position is built exactly as before. Whether a null entry is sensible is a separate question that I am not answering here.

The second phase stays almost the same. `count` now comes from the collected list rather than from `sequence.Count`. Because the list was filled from a single read of the count, the two agree. The proxy is built from `scripts[i]` instead of a cast of `sequence[i]`. The rebind-or-append branch and the backwards removal loop stay untouched, including its comment about keeping indices valid. The old comment above the proxy line talks about the cast throwing, and that is no longer where the throw happens. I cut it down to the part that stays true: a new proxy is made on every refresh and carries the entry's position.

For an all-CMU sequence, the results must not change at all. With two entries and four rows, both before and after, rows 0 and 1 get fresh proxies with indices 0 and 1, and rows 3 then 2 are removed. With three entries and one row, row 0 is rebound and two rows are appended with proxy indices 1 and 2. The only difference is that the sequence is read entirely before the pane is touched rather than interleaved with it. For a well-formed sequence, the calls into `uiEditors` happen in the same order with the same proxies.

For the mixed example above, with entry 1 the odd one out and four rows present, the new code throws from `CollectScripts`. Row 0 keeps its old proxy, all four rows remain, and the message says the sequence holds 3 entries, 1 of them cannot be edited as CMU levels, and lists position 1 with its full type name. If entries 0 and 2 were both wrong in a three-entry sequence, the message would report 2 of them and list positions 0 and 2, each with its type.

The file's header comment describes what Refresh does, and the summary on `UpdateParamEditors` gives the worked row examples. Both stay accurate for the happy path. Each now needs a sentence saying the sequence is checked up front and that a sequence that cannot be shown leaves the rows as they were. `Refresh` itself gets a short summary that states the thrown type and the untouched pane, since that is the public contract a caller relies on. The new code uses `List<T>`, so `System.Collections.Generic` has to be imported next to `System`. `String.Format` and `String.Join` come from `System`, which is already there. I call `String.Join` on an array so it does not depend on newer overloads.

I considered reporting the problem through the messenger instead of throwing, since the controller holds one after `SetMessenger`. I have not confirmed what that interface offers, though. Swallowing the error would also turn a loud failure into a quiet one and change what the caller sees. Keeping the throw, with the same type, is the conservative choice.

A test should pin down four things. First, a sequence with one non-CMU entry among CMU entries leaves the editor collection's count and every row's proxy reference unchanged. Second, the thrown exception is an `InvalidCastException` whose message names each bad position and its type name. Third, a sequence with null entries still refreshes, with proxies built for those positions. Fourth, the two worked examples from the method summary still give the same row counts and proxy indices as today.

@@ -2,9 +2,12 @@
  * Keeps a pane of CMU level editor rows in step with the monitor setup sequence of a multi-channel
  * CMU monitor script. Refresh walks the sequence and builds one CmuLevelParamProxy per entry. Each
  * proxy either rebinds an existing row or goes into a new appended row, and surplus rows are
- * dropped afterwards. The itemizer and messenger are passed straight to the editor collection.
+ * dropped afterwards. The whole sequence is checked before any row is touched, so a sequence that
+ * holds entries of another kind is reported in full and leaves the pane as it was. The itemizer
+ * and messenger are passed straight to the editor collection.
  */
 using System;
+using System.Collections.Generic;
 
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives.ServiceInterface;
@@ -51,6 +54,10 @@
 			uiEditors = argUIPane.Editors;
 		}
 
+		/// <summary>
+		/// Rebuilds the rows from the monitor setup sequence. If any entry is not a CMU monitor
+		/// script, an InvalidCastException naming every such entry is thrown and no row is changed.
+		/// </summary>
 		public void Refresh()
 		{
 			UpdateParamEditors();
@@ -80,18 +87,18 @@
 		/// <summary>
 		/// Rows are reused by position. With 2 sequence entries and 4 rows, rows 0 and 1 get fresh
 		/// proxies and rows 3 then 2 are removed. With 3 entries and 1 row, row 0 is rebound and
-		/// two rows are appended.
+		/// two rows are appended. The whole sequence is checked before any row is touched, so a
+		/// sequence that cannot be shown leaves the rows exactly as they were.
 		/// </summary>
 		private void UpdateParamEditors()
 		{
-			var count = sequence.Count;
+			var scripts = CollectScripts();
+			var count = scripts.Count;
 
 			for (int i = 0; i < count; i++)
 			{
-				// Every sequence entry must be an ICmuCMonitorScript, or the cast throws
-				// InvalidCastException. A new proxy is made on each refresh, carrying the entry's
-				// position.
-				var proxy = new CmuLevelParamProxy(i, (Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface.ICmuCMonitorScript)sequence[i]);
+				// A new proxy is made on each refresh, carrying the entry's position.
+				var proxy = new CmuLevelParamProxy(i, scripts[i]);
 
 				if (i < uiEditors.Count)
 				{
@@ -114,6 +121,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads every sequence entry as an ICmuCMonitorScript. A null entry is passed through as it
+		/// always has been. If any entry is of another kind, an InvalidCastException is thrown that
+		/// names each offending position (counted from 0) and the type found there, before any row
+		/// has been changed.
+		/// </summary>
+		private List<Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface.ICmuCMonitorScript> CollectScripts()
+		{
+			var count = sequence.Count;
+			var scripts = new List<Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface.ICmuCMonitorScript>(count);
+			List<string> mismatches = null;
+
+			for (int i = 0; i < count; i++)
+			{
+				object entry = sequence[i];
+
+				if (entry == null)
+				{
+					scripts.Add(null);
+					continue;
+				}
+
+				var script = entry as Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface.ICmuCMonitorScript;
+
+				if (script == null)
+				{
+					if (mismatches == null)
+					{
+						mismatches = new List<string>();
+					}
+
+					mismatches.Add(String.Format("{0} ({1})", i, entry.GetType().FullName));
+					continue;
+				}
+
+				scripts.Add(script);
+			}
+
+			if (mismatches != null)
+			{
+				throw new InvalidCastException(BuildMismatchMessage(count, mismatches));
+			}
+
+			return scripts;
+		}
+
+		private static string BuildMismatchMessage(int argCount, List<string> argMismatches)
+		{
+			return String.Format(
+				"The monitor setup sequence holds {0} entries, but {1} of them cannot be edited as CMU levels. Entries by position (from 0) and type: {2}.",
+				argCount,
+				argMismatches.Count,
+				String.Join(", ", argMismatches.ToArray()));
+		}
+
 		#endregion
 	}
 }
